Audit events only translate their numeric type and operation codes into text for the event they belong to. The shared text tables are private, so a tool that gets a stored code, or a name typed by a user or read from an audit log (such as "channel-failure" or "STOP"), cannot convert between the two without copying the tables. The class should offer static lookups in both directions. Unknown codes or names should give a clear "not found" result rather than throw. The existing per-event accessors must behave exactly as they do now.

The class holds two private tables, objectStrings and operationStrings. Each is indexed by the public integer constants: sRealm through sInterface for object types, and sModify through sStop for operations. The only code that reads these tables is the pair of instance methods getObjectString and getOperationString. Each reads the TYPE or OP entry from myDictionary and uses it as an array index. A caller holding an nAuditEvent therefore gets "QUEUE" or "DELETE" for free. A caller holding only the integer, or only the text, has no way in.

That gap matters for audit tooling. A filter screen, for example, lets someone type "channel-failure" and then has to compare it with getObjectType() on incoming events. Or a report takes a code from somewhere other than a live event and wants to print its name. Today both callers must keep their own copy of the twenty object names and six operation names, kept in step with the private arrays by hand. The comment above operationStrings already warns that the constants must equal the array positions. A copy outside the class would be one more thing that silently drifts.

I want four public static members. The first two are getObjectTypeName(int) and getOperationName(int), which turn a code into its text. The other two are parseObjectType(String) and parseOperation(String), which turn text back into a code. A private helper, indexOfName, does the search for both parse methods so the matching rules stay the same for the two tables.

I am not making the existing instance methods call the new lookups. The comments in getObjectString and getOperationString state that an out-of-range value throws IndexOutOfRangeException, and callers may rely on that. The new static name lookups instead return null when the code is outside the table, and check type < 0 || type >= objectStrings.Length before indexing. Keeping the two paths separate means the instance methods keep their exact behaviour and exception. The static helpers can still be used safely on untrusted input. Because the bounds come from the arrays' own Length, they follow the tables automatically, with no hard-coded 19 or 5 in the new code.

For parsing, I trim the input and compare with String.Equals using StringComparison.OrdinalIgnoreCase against each table entry. I return the index of the first match, or -1 when nothing matches or the input is null. Ordinal comparison matters here. A culture-sensitive case-insensitive compare can behave oddly for some letters in some cultures, and these names are fixed ASCII identifiers, not human-language text. The value -1 is safe as a "not found" marker because no type or operation constant is negative. Returning it instead of throwing makes the parse methods usable directly in filter code without try/catch. I am deliberately not adding a named constant for -1, to keep the public surface small. The documentation states the value.

I considered using Array.IndexOf on the tables. That is case-sensitive and would not trim. Audit names arrive in whatever case a user types, while the tables are upper case, so a plain IndexOf would reject "stop". A short loop with an ordinal ignore-case comparison is clearer and uses only System, which is already imported.

One naming quirk needs care. Operation code 0 is named sModify in the constants, but its doc comment says "Create operation action" and its table entry is "CREATE". Code 2 is sChange and its text is "MODIFY". The new lookups go strictly through the table, so parseOperation("CREATE") gives 0, which equals sModify, and parseOperation("MODIFY") gives 2, which equals sChange. That matches what getOperationString already prints for events with those codes, so text and code stay consistent with today's output. Renaming the constants would break callers, so I leave them alone. I say in the documentation that the mapping follows the strings getOperationString returns.

Here is a worked example. Suppose an event's TYPE entry is 12. Today getObjectString() returns "CHANNEL-FAILURE", and that stays the same. With the new code, getObjectTypeName(12) also returns "CHANNEL-FAILURE". parseObjectType(" channel-failure ") trims to "channel-failure", matches index 12 ignoring case, and returns 12, which equals sChannelFailure. That lets a filter compare it directly with getObjectType().

Now an out-of-range case. Suppose a TYPE of 20 arrives from a newer server. getObjectString() still throws IndexOutOfRangeException, as its comment says. getObjectTypeName(20) returns null, and parseObjectType("FOO") returns -1. For operations, getOperationName(5) gives "STOP", and parseOperation("stop") gives 5, which equals sStop. getOperationName(-1) gives null.

Documentation also has to change. The old "//Constants" marker above objectStrings says nothing about the indexing contract. I am replacing it with a summary that says the array is indexed by the object type constants, and that both the instance method and the new static lookups depend on that. The summary above operationStrings already states the contract, and I am extending it to mention the lookups. The getObjectType and getOperation docs each gain seealsos pointing at the matching name lookup and parse method, so a reader who finds the integer accessor also finds the conversion. The getObjectString and getOperationString summaries gain a paragraph pointing to the static lookups for codes that do not come from an event.

Nothing touches the dictionary keys, the constants' values, or either table's contents, so the stored and wire formats do not move. The nPkgAuditListener path, which builds an nAuditEvent from a dictionary and hands it to listeners, is unaffected. The constructors are untouched, and every existing public member keeps its signature and behaviour. The new members are static, so they add no virtual dispatch and no state.

A test should pin down several things. First, for every index i of both tables, the name lookup and the parse method must round-trip: parse(name(i)) == i. This is the cheapest guard against a future edit reordering a table or a constant. Second, parse must be case-insensitive and trim surrounding whitespace, and both "Channel-Success" and "channel-success" must give sChannelSuccess. Third, it should check that null, the empty string and unknown names give -1, and that codes of -1, 20 for types and 6 for operations give null. Finally, a regression check should confirm that getObjectString on an event with TYPE 20 still throws IndexOutOfRangeException, so the instance behaviour is proven unchanged.

One more edge concerns the hyphen. Names like "REALM-SUCCESS" contain one, and some users may type "REALM_SUCCESS" or "realm success". I am not normalising separators. The accepted texts are exactly the ones the event itself prints, up to case and surrounding whitespace. Anything looser would be a guess about user intent, and it could become ambiguous if new names are added later.

@@ -104,7 +104,10 @@
         /** Interface test class type entry */
         public const int sInterface = 19;
 
-        //Constants
+        /// <summary>
+        /// Indexed by the object type constants above, so their values must stay equal to the array
+        /// positions. getObjectString, getObjectTypeName and parseObjectType all rely on this.
+        /// </summary>
         private static readonly String[] objectStrings = {
             "REALM", "CHANNEL", "QUEUE", "SERVICE", "JOIN", "REALMACL", 
             "QUEUEACL", "CHANACL", "SERVICEACL", "REALM-SUCCESS", 
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// Indexed by the operation constants below, so their values must stay equal to the array
-        /// positions.
+        /// positions. getOperationString, getOperationName and parseOperation all rely on this.
         /// </summary>
         private static readonly String[] operationStrings = {"CREATE", "DELETE", "MODIFY", "ACCESS", "START", "STOP"};
         /** Create operation action */
@@ -219,6 +222,8 @@
         /// <seealso cref="nAuditEvent.sJoin" />
         /// <seealso cref="nAuditEvent.sQueue" />
         /// <seealso cref="nAuditEvent.sService" />
+        /// <seealso cref="nAuditEvent.getObjectTypeName" />
+        /// <seealso cref="nAuditEvent.parseObjectType" />
         public virtual int getObjectType()
         {
             return myDictionary.getInt(TYPE);
@@ -238,6 +243,8 @@
         /// <seealso cref="nAuditEvent.sAccess" />
         /// <seealso cref="nAuditEvent.sStart" />
         /// <seealso cref="nAuditEvent.sStop" />
+        /// <seealso cref="nAuditEvent.getOperationName" />
+        /// <seealso cref="nAuditEvent.parseOperation" />
         public virtual int getOperation()
         {
             return myDictionary.getInt(OP);
@@ -317,6 +324,10 @@
         /// <para>
         /// QUEUE, SERVICE, CHANNEL , REALM;
         /// </para>
+        /// <para>
+        /// To look up the string for a type code that does not come from an event,
+        /// use the static getObjectTypeName.
+        /// </para>
         /// </summary>
         /// <returns>
         /// A String representing the type of object effected
@@ -335,6 +346,10 @@
         /// <para>
         /// CREATE , DELETE,MODIFY,ACCESS,START,STOP;
         /// </para>
+        /// <para>
+        /// To look up the string for an operation code that does not come from an event,
+        /// use the static getOperationName.
+        /// </para>
         /// </summary>
         /// <returns>
         /// A String representing the type of operation
@@ -345,6 +360,102 @@
             return operationStrings[myDictionary.getInt(nAuditEvent.OP)];
         }
 
+        /// <summary>
+        /// <para>
+        /// Returns the string used for the given object type constant, the same
+        /// string getObjectString returns for an event of that type, for example
+        /// REALM for sRealm or CHANNEL-FAILURE for sChannelFailure.
+        /// </para>
+        /// </summary>
+        /// <param name="type">
+        /// One of the object type constants, sRealm to sInterface
+        /// </param>
+        /// <returns>
+        /// The matching string, or null if the value is not a known object type
+        /// </returns>
+        public static String getObjectTypeName(int type)
+        {
+            if (type < 0 || type >= objectStrings.Length)
+            {
+                return null;
+            }
+            return objectStrings[type];
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the string used for the given operation constant, the same
+        /// string getOperationString returns for an event with that operation.
+        /// </para>
+        /// </summary>
+        /// <param name="operation">
+        /// One of the operation constants, sModify to sStop
+        /// </param>
+        /// <returns>
+        /// The matching string, or null if the value is not a known operation
+        /// </returns>
+        public static String getOperationName(int operation)
+        {
+            if (operation < 0 || operation >= operationStrings.Length)
+            {
+                return null;
+            }
+            return operationStrings[operation];
+        }
+
+        /// <summary>
+        /// <para>
+        /// Converts an object type string, as returned by getObjectString, back
+        /// into its object type constant. Case is ignored and surrounding
+        /// whitespace is trimmed.
+        /// </para>
+        /// </summary>
+        /// <param name="name">
+        /// The object type string, for example QUEUE or channel-failure
+        /// </param>
+        /// <returns>
+        /// The matching object type constant, or -1 if the string is null or unknown
+        /// </returns>
+        public static int parseObjectType(String name)
+        {
+            return indexOfName(objectStrings, name);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Converts an operation string, as returned by getOperationString, back
+        /// into its operation constant. Case is ignored and surrounding
+        /// whitespace is trimmed.
+        /// </para>
+        /// </summary>
+        /// <param name="name">
+        /// The operation string, for example CREATE or stop
+        /// </param>
+        /// <returns>
+        /// The matching operation constant, or -1 if the string is null or unknown
+        /// </returns>
+        public static int parseOperation(String name)
+        {
+            return indexOfName(operationStrings, name);
+        }
+
+        private static int indexOfName(String[] names, String name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            String trimmed = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal nAuditEvent()
         {
             myDictionary = new fEventDictionary();
